Harvest jobs do not drop their configured yields consistently. Cutting a tree drops only the first item set up for its grow stage, so any further items in the data are silently lost. Butchering a static animal and mining a rock do use every entry, but an item listed twice lands as two separate units, while block mining already adds such counts together. Cutting, butchering and mining should all drop every known configured item, with one unit per item carrying the full count. Counts, skill scaling, drop places and ownership should otherwise stay as they are.

The gap shows most clearly in DestroyTreeServer. It looks up one item, the one at ItemUnitsSpawn[0] of the current grow stage, and later scales the count of that same first entry. ItemUnitsSpawn is a collection, so the data can describe a tree that gives wood and something else, but nothing after index 0 is ever read. A designer who adds a second entry gets no error and no drop.

The other harvest helpers are closer to right but disagree with each other. The butcher and rock paths walk all their entries and call itemUnitsToSpawn.Add for each one, so a repeated item becomes a repeated unit. The block path scans the list first and raises the count of an entry whose item already matches. The rock comment even says that entries are not merged. I want one rule for all of them: every known entry counts, and each item appears once.

A concrete tree makes the loss plain. Say the grow stage lists item 12 with count 4 and item 30 with count 2, and suppose the forester controller returns the counts unchanged. Today the code spawns one unit of item 12 with count 4, and item 30 never appears. With the new lines the list holds item 12 with 4 and item 30 with 2, and both are spawned on the top block.

For butchering, take dismantle data that lists item 7 with count 3, item 9 with count 1 and item 7 again with count 2. The present lines add three units: 3, 1 and 2. The new lines give two: item 7 with count 5, then item 9 with count 1. The total is the same and only the split changes. A rock with those same entries goes from three units to two in the same way.

The merging logic already exists inside the block loop, so I move it into a small private helper, AddItemUnitToSpawn, and let all four paths use it. Copying the scan and its isMerged flag into three more loops would be the other way, but then the rule could drift again. The helper can return at the first match, because an item is only appended when no match exists, so there is never a second one to find. The block path keeps its result: two blocks that yield 3 and 2 of one item still leave a single entry of 5.

The helper takes an item and a count and does nothing else. I considered giving it the item lookup and a test for positive counts as well, but the paths differ there. The rock loop skips counts of zero or less, whereas the butcher loop passes its raw count on. Pulling that test into the helper would change the other paths quietly, so each caller keeps its own conditions and the helper only merges.

Scaling stays with the callers too. For trees I run NpcAttributeItemSpawnControllerForester on each entry's count before merging, which is the order the block path uses with the miner controller. For a tree with one entry this is exactly the call made today. Adding raw counts first and scaling the sum might round differently, and it would make trees behave unlike blocks.

Timing matters because itemUnitsToSpawn is shared. I fill it after the tree has been destroyed and the statistics and event calls have run, just before spawning. That way nothing triggered by the destroy call can overwrite a half-built list, and the scaling still runs at the point where it runs now, after the skill sync. The list has to be cleared first, since it may still hold the yields of an earlier job.

I take the ItemUnitsSpawn collection once at the top of the method. Today the item comes from the grow stage before the destroy call and the count from the grow stage after it. Reading both from one collection means an item and its count always belong to the same entry, even if destroying the tree were to touch its stage.

The spawn itself keeps the single-unit call the tree path already makes, once per gathered entry. The butcher path has a call that takes the whole list, and it would be shorter, but whether it treats a single entry identically still has to be checked, and I have no need to depend on that. The lock is set to the tree's own block before the loop and reset to null after it, so it covers every unit of the tree and not just the first.

Some edge cases change for the better. If the first tree item is unknown, the present condition drops nothing at all; now that entry is skipped and the later ones still fall. A grow stage with an empty ItemUnitsSpawn fails on index 0 today, before the tree is destroyed; with a loop the tree is simply cut and yields nothing. With no top block there is still no drop, and the forester controller is still not run.

Larger merged counts deserve a thought. A butchered animal can now hand over a count of 5 where it handed over 3 and 2. Block mining already passes summed counts to the same spawner, so I expect it to cope with them, though whether a very large count hits a stack limit should be checked once. Spawn order follows the first appearance of each item.

Nothing changes for the callers. The server update calls DestroyTreeServer and DestroyButcherStaticServer without arguments and DestroyBlockServer with CurrentNpc, and all three signatures hold. The comments need care, though: the file header says only the butcher and mine helpers clear the shared list, the tree summary promises the first entry only, and the rock comment denies merging. Each of those would become false, so they change with the code.

A test should pin down a tree with two different items dropping both, a tree with one item dropping exactly what it does now, and a tree whose first item is unknown still dropping the second. It should also check that repeated entries for an animal and for a rock come out as one unit with the summed count, that a rock entry with count 0 is still left out, and that two jobs run one after the other do not leak yields through the shared list. Block mining with 3 and 2 of one item should still give 5.

@@ -4,7 +4,8 @@
  * CheckLeaveJobEntertainmentServer decide whether a running job should stop, and usually end it
  * through NpcJobManager.FinishJobServer with a reason code. The finish helpers hand results to the
  * managers and spawn item units at a terrain block, reusing the shared itemUnitsToSpawn list,
- * which the butcher and mine helpers clear before filling. UpdateJobClient drives effects and
+ * which the tree, butcher and mine helpers clear before filling and which holds each item at most
+ * once, with the counts of repeated entries added up. UpdateJobClient drives effects and
  * progress panels, moving ProgressState from START to ACTION once the shared build-component
  * update reports IS_READY.
  */
@@ -186,14 +187,17 @@
 	}
 
 	/// <summary>
-	/// Only the first entry of the current grow stage's ItemUnitsSpawn is used: its item is looked
-	/// up here and its count is scaled by the forester spawn controller below.
+	/// Every entry of the current grow stage's ItemUnitsSpawn is dropped: unknown item IDs are
+	/// skipped, each count is scaled by the forester spawn controller, and entries for the same
+	/// item are merged.
 	/// </summary>
 	private void DestroyTreeServer()
 	{
-		ItemResource itemByID = ItemDataBase.GetItemByID<ItemResource>(TerrainTree.GetPSITerrainTreeObjectObjectGrowStage().ItemUnitsSpawn[0].IDItem);
+		// The entries are taken once, before the tree is destroyed, so that an item and its count
+		// always come from the same grow stage.
+		var itemUnitsSpawn = TerrainTree.GetPSITerrainTreeObjectObjectGrowStage().ItemUnitsSpawn;
 		TerrainBlock terrainBlock = TerrainTree.TerrainBlock;
-		// Wood is spawned on the block returned for the top of the tree's block, while the tree's
+		// Yields are spawned on the block returned for the top of the tree's block, while the tree's
 		// own block is used for the event trigger and the spawn lock.
 		TerrainBlock terrainBlockAbove = TF.TerrainBlockTopBlock(TerrainTree.TerrainBlock);
 		// Each destroy helper in this file assigns this shared static right before its destroy
@@ -203,21 +207,37 @@
 		BuildStructureManager.DestroyTerrainTreesFromNpcJobServer(CurrentNpc, TerrainTree);
 		AICF.AICF_CutTreeServer(terrainBlockAbove, CurrentNpc.NTIdentity.OwnerID);
 		AIEventTriggerManager.TryAddTreeCutValue(CurrentNpc.NTIdentity.OwnerID, 1f, terrainBlock);
-		// No wood is spawned if the item lookup fails or there is no top block.
-		if (itemByID != null && terrainBlockAbove != null)
-		{
-			int count = CurrentNpc.NpcAttributeController.NpcAttributeItemSpawnControllerForester.Execute(TerrainTree.GetPSITerrainTreeObjectObjectGrowStage().ItemUnitsSpawn[0].Count);
-			// The lock is set to the tree's block for the duration of this one spawn and reset to
-			// null right after it.
+		// Without a top block nothing is spawned and no count is scaled.
+		if (terrainBlockAbove != null)
+		{
+			// The shared list is filled only now, after the destroy and event calls above, so that
+			// nothing they trigger can change it before the spawn.
+			itemUnitsToSpawn.Clear();
+			foreach (var itemUnitSpawn in itemUnitsSpawn)
+			{
+				// An unknown item is skipped on its own; the remaining entries still drop.
+				ItemResource itemByID = ItemDataBase.GetItemByID<ItemResource>(itemUnitSpawn.IDItem);
+				if (itemByID != null)
+				{
+					int count = CurrentNpc.NpcAttributeController.NpcAttributeItemSpawnControllerForester.Execute(itemUnitSpawn.Count);
+					AddItemUnitToSpawn(itemByID, count);
+				}
+			}
+			// The lock is set to the tree's block while all units of this tree are spawned and
+			// reset to null right after the last one.
 			ItemCreator.SetSpawnLock(terrainBlock);
-			ItemCreator.TrySpawnItemUnitServer(ItemUnitResource.NewItemUnitResource(itemByID, count), terrainBlockAbove, CurrentCreature.NTIdentity.OwnerID);
+			for (int i = 0; i < itemUnitsToSpawn.Count; i++)
+			{
+				ItemCreator.TrySpawnItemUnitServer(itemUnitsToSpawn[i], terrainBlockAbove, CurrentCreature.NTIdentity.OwnerID);
+			}
 			ItemCreator.SetSpawnLock(null);
 		}
 	}
 
 	/// <summary>
-	/// Butcher yields come straight from the animal's dismantle data with unchanged counts; unknown
-	/// item IDs are skipped, and the drop block is read before the dismantle call.
+	/// Butcher yields come straight from the animal's dismantle data with unscaled counts, added up
+	/// when an item is listed more than once; unknown item IDs are skipped, and the drop block is
+	/// read before the dismantle call.
 	/// </summary>
 	private void DestroyButcherStaticServer()
 	{
@@ -228,7 +248,7 @@
 			ItemResource itemByID = ItemDataBase.GetItemByID<ItemResource>(propertyStructItemUnitsSpawned.IDItem);
 			if (!(itemByID == null))
 			{
-				itemUnitsToSpawn.Add(ItemUnitResource.NewItemUnitResource(itemByID, propertyStructItemUnitsSpawned.Count));
+				AddItemUnitToSpawn(itemByID, propertyStructItemUnitsSpawned.Count);
 			}
 		}
 		AIAnimalManager.NTAIDismantelAnimalStaticServer(AnimalTarget, CurrentNpc, AnimalTarget.ItemCreature.PSIDismantle.SkillValue);
@@ -244,8 +264,9 @@
 	{
 		itemUnitsToSpawn.Clear();
 		TerrainBlock terrainBlock = npc.NpcMoveController.GetCurrentTerrainBlock();
-		// A rock yields its configured items with raw counts, skipping unknown items and counts of
-		// zero or less; entries are not merged.
+		// A rock yields its configured items with unscaled counts, skipping unknown items and
+		// counts of zero or less; entries for the same item are merged, as in the block path
+		// below.
 		if (TerrainJobMineBlocks.IsRock)
 		{
 			BuildStructureManager.NTS_NPC_SKILL_SYNC_INFO = NpcAttributeManager.ASV_MineRockServer(CurrentNpc, TerrainJobMineBlocks.TerrainRock);
@@ -256,7 +277,7 @@
 				int count = itemUnitsSpawn.Count;
 				if (!(itemByID == null) && count > 0)
 				{
-					itemUnitsToSpawn.Add(ItemUnitResource.NewItemUnitResource(itemByID, count));
+					AddItemUnitToSpawn(itemByID, count);
 				}
 			}
 		}
@@ -277,22 +298,7 @@
 				if (itemByID != null && terrainBlock != null)
 				{
 					int count = CurrentNpc.NpcAttributeController.NpcAttributeItemSpawnControllerMiner.Execute(TerrainJobMineBlocks.TerrainBlocks[i].TerrainBlockTypeInfo.SpawnItemCount);
-					bool isMerged = false;
-					ItemUnitResource itemUnit = ItemUnitResource.NewItemUnitResource(itemByID, count);
-					for (int j = 0; j < itemUnitsToSpawn.Count; j++)
-					{
-						// Because items are added only when no match exists, each item appears at
-						// most once in the list, so the scan finds at most one match.
-						if (itemUnitsToSpawn[j].Item == itemByID)
-						{
-							itemUnitsToSpawn[j] = ItemUnitResource.NewItemUnitResource(itemByID, itemUnitsToSpawn[j].Count + count);
-							isMerged = true;
-						}
-					}
-					if (!isMerged)
-					{
-						itemUnitsToSpawn.Add(itemUnit);
-					}
+					AddItemUnitToSpawn(itemByID, count);
 				}
 			}
 			// Skill sync and destruction run after the yields are gathered, since the loop reads
@@ -311,6 +317,27 @@
 			// Spawned items are owned by the mine job's identity, not by the NPC.
 			ItemCreator.TrySpawnItemUnitServer(itemUnitsToSpawn[k], terrainBlock, TerrainJobMineBlocks.NTIdentity.OwnerID);
 		}
+	}
+
+	/// <summary>
+	/// Adds a yield to the shared itemUnitsToSpawn list. An item that is already listed has its
+	/// count raised in place, so each item is spawned as one unit, in the order in which the items
+	/// were first added. Scaling and the choice of which counts to accept are left to the caller,
+	/// as is clearing the list beforehand.
+	/// </summary>
+	private void AddItemUnitToSpawn(ItemResource item, int count)
+	{
+		for (int i = 0; i < itemUnitsToSpawn.Count; i++)
+		{
+			// Because items are added only when no match exists, each item appears at most once in
+			// the list, so the first match is the only one.
+			if (itemUnitsToSpawn[i].Item == item)
+			{
+				itemUnitsToSpawn[i] = ItemUnitResource.NewItemUnitResource(item, itemUnitsToSpawn[i].Count + count);
+				return;
+			}
+		}
+		itemUnitsToSpawn.Add(ItemUnitResource.NewItemUnitResource(item, count));
 	}
 
 	/// <summary>
